Every keyboard action in the run's input handling is fixed in code: A and D steer, S starts and resumes, E pauses the mover, P switches to the pause state, R restarts, and Space freezes time. Players on other keyboard layouts, or who want to steer with the arrow keys, cannot change any of this, and a designer cannot switch off a debug key such as Space or E for a build. The bindings should be settable per scene from the inspector and resettable at runtime. Steering should accept an optional second key, and out of the box everything should behave exactly as it does now.

Update reads the keyboard directly with literal KeyCode values in four places. In the gameBegin case, S calls TweenBegin. In the gameRunning case, A and D rotate the runner around moveObj, E calls ItweenStop, S calls ItweenResume and P sets the state to gamePause. In the gameOver case, R calls RestartGame. After the switch, Space sets Time.timeScale to 0 and S sets it back to 1, in every state. None of these keys can be changed without editing the script.

That is the gap. The file's whole job is turning key presses into state changes, yet none of its bindings can be configured. AZERTY players have A under a different finger. Arrow keys are the usual alternative for steering. Space and E act like debug helpers that a shipped build may not want live. Today the only fix is to edit the code.

I will give each action its own public KeyCode field, initialised to the key it uses today. Because these are serialized inspector fields, a scene can override them. The component is also added at runtime by the level setup, which then sets only moveObj and runner on it, so it has to work from the field initialisers alone. With these defaults it does. Existing scene instances that have no serialized value for the new fields also get the initialiser values, so no scene changes behaviour by accident.

The actions are deliberately kept separate even where they share a key today. S does three distinct jobs: it starts the run in gameBegin, resumes the mover in gameRunning, and restores timeScale after the switch. These become startKey, resumeKey and unfreezeTimeKey, all defaulting to S. Merging them into one "S" binding would keep today's coupling and would stop someone from, say, moving the time-unfreeze to another key while leaving resume on S. The same thinking gives pauseMoverKey for E, pauseStateKey for P, restartKey for R and freezeTimeKey for Space.

Steering gets a primary and an alternate key for each direction. steerLeftKey and steerRightKey default to A and D. steerLeftAltKey and steerRightAltKey default to KeyCode.None. A player can keep A and D and also use the arrows without giving anything up. The other actions are single presses where one binding is enough, so I do not double them.

KeyCode.None needs care. I do not want the behaviour of a None binding to depend on what Input.GetKey returns for it. So all reads go through two small static helpers, KeyHeld and KeyPressed, which return false for None before they touch Input at all. This also gives designers a documented way to switch an action off: set its binding to None. Freezing time with Space, for instance, can then be disabled for a build without code.

I considered reading bindings through Unity's Input axes or named buttons instead. That would move the configuration into project-wide input settings that this file does not use anywhere. It would also need axis entries I cannot assume exist. Plain KeyCode fields match how the file already reads input and keep the change inside this script.

The steering condition keeps its OR with turnLeft and turnRight. Several other scripts set those flags from on-screen and controller input, and that path must behave exactly as before. The RotateAround calls are untouched: same pivot, same axis, and the same turningAngle * Time.deltaTime and its negation. The only change to the condition is that the key is now one of two bindings.

Two comments become false and must be mended. The turningAngle summary says holding A for half a second at 200 swings the runner 100 degrees, and the turnLeft/turnRight summary says the flags turn the runner exactly as holding A or D does. Both now refer to the steering bindings, with A and D named as defaults. The comment above the resume check says S resumes and sets timeScale to 1 in the same frame. That is still true, but only because resumeKey and unfreezeTimeKey both default to S, so it should say so. The comment after the switch should name freezeTimeKey and unfreezeTimeKey and keep the rule that freezing wins: the if/else order stays as it is.

I also add a public method that puts every binding back to its default. A settings screen already resets turningAngle to 200, and a matching reset for keys lets the same screen undo rebinding at runtime. It assigns exactly the initialiser values, so a reset component is indistinguishable from a fresh one.

Two examples. In gameBegin with default bindings, pressing S calls TweenBegin; after the switch, Space is not pressed and S is, so timeScale becomes 1. That is identical to today. Now set steerLeftAltKey to LeftArrow during gameRunning with turningAngle at 200, and hold the left arrow for half a second. Today nothing happens, because only A is read. With the new lines, KeyHeld(steerLeftAltKey) is true and the runner swings 200 * 0.5 = 100 degrees around moveObj, just as holding A would. Third case: set freezeTimeKey to None and press Space. Today timeScale drops to 0; now KeyPressed(None) is false, so the else branch runs. timeScale only changes if S is also pressed that frame.

There are edge cases I am deliberately not guarding. If a designer binds both steering directions to the same key, holding it applies both rotations in one frame and they cancel. That matches what turnLeft and turnRight already do when both are set, so I leave it. If startKey and restartKey are the same, nothing clashes, because they are read in different states. If pauseMoverKey and resumeKey are both set to one key, pausing and resuming fire in one frame and the resume wins, since it is checked after the pause. That is a configuration mistake rather than something the script should forbid.

Nothing outside this script has to change. The public methods TweenBegin, RestartGame, ItweenResume, GameOver and GameWon, the fields turningAngle, turnLeft, turnRight, moveObj and runner, and the static instance all keep their names and meaning. So the buttons, the settings screen, the touch controllers and the state controller that call them are unaffected. A test should pin down three things. A freshly added component has every binding equal to the old literal key. A binding of None never reports held or pressed. After rebinding and then calling the reset, every field is back at its default.

@@ -22,10 +22,35 @@
     float rotateSpeed;
     Vector3 rotateMask = Vector3.zero;
     /// <summary>
-    /// Degrees per second of steering; holding A for half a second at 200 swings the runner 100
-    /// degrees.
+    /// Degrees per second of steering; holding steerLeftKey (A by default) for half a second at 200
+    /// swings the runner 100 degrees.
     /// </summary>
     public float turningAngle = 200f;
+
+    // Keyboard bindings read in Update. The defaults are the keys the game has always used; setting
+    // a binding to KeyCode.None switches that action off.
+    /// <summary>Starts the run while the state is gameBegin.</summary>
+    public KeyCode startKey = KeyCode.S;
+    /// <summary>Held to steer the runner to the left while running.</summary>
+    public KeyCode steerLeftKey = KeyCode.A;
+    /// <summary>Optional second key for steering left, such as an arrow key; None by default.</summary>
+    public KeyCode steerLeftAltKey = KeyCode.None;
+    /// <summary>Held to steer the runner to the right while running.</summary>
+    public KeyCode steerRightKey = KeyCode.D;
+    /// <summary>Optional second key for steering right; None by default.</summary>
+    public KeyCode steerRightAltKey = KeyCode.None;
+    /// <summary>Pauses the spline mover while running, leaving the game state as it is.</summary>
+    public KeyCode pauseMoverKey = KeyCode.E;
+    /// <summary>Resumes the run while running.</summary>
+    public KeyCode resumeKey = KeyCode.S;
+    /// <summary>Switches the state to gamePause while running.</summary>
+    public KeyCode pauseStateKey = KeyCode.P;
+    /// <summary>Restarts the run after game over.</summary>
+    public KeyCode restartKey = KeyCode.R;
+    /// <summary>Sets Time.timeScale to 0 in every state.</summary>
+    public KeyCode freezeTimeKey = KeyCode.Space;
+    /// <summary>Sets Time.timeScale back to 1 in every state.</summary>
+    public KeyCode unfreezeTimeKey = KeyCode.S;
     Quaternion qua = Quaternion.identity;
     [System.NonSerialized]
     public int nextIndex=1;
@@ -33,7 +58,8 @@
     public int theThirdNextIndex=2;
 
     /// <summary>
-    /// While set, each frame turns the runner exactly as holding A or D does.
+    /// While set, each frame turns the runner exactly as holding the left or right steering key
+    /// (A or D by default) does.
     /// </summary>
     [System.NonSerialized]
     public bool turnLeft = false;
@@ -54,7 +80,7 @@
         {
             //鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?灏氭湭寮€濮嬫父鎴忚椹?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?
             case GameStateControl.GameState.gameBegin:
-                if (Input.GetKeyDown(KeyCode.S))
+                if (KeyPressed(startKey))
                 {
                     TweenBegin();
                 }
@@ -63,27 +89,27 @@
             //鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?杩愬姩涓?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?
             case GameStateControl.GameState.gameRunning:
                 ///鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?閿洏鎿嶆帶鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?
-                if (Input.GetKey(KeyCode.A) || turnLeft)
+                if (KeyHeld(steerLeftKey) || KeyHeld(steerLeftAltKey) || turnLeft)
                 {
                     // RotateAround pivots the runner about moveObj's position on moveObj's forward
                     // axis, so it circles that point rather than turning in place.
                     runner.transform.RotateAround(moveObj.transform.position, moveObj.transform.forward, turningAngle * Time.deltaTime);
                 }
-                if (Input.GetKey(KeyCode.D) || turnRight)
+                if (KeyHeld(steerRightKey) || KeyHeld(steerRightAltKey) || turnRight)
                 {
                     runner.transform.RotateAround(moveObj.transform.position, moveObj.transform.forward, -turningAngle * Time.deltaTime);
                 }
-                if (Input.GetKeyDown(KeyCode.E))
+                if (KeyPressed(pauseMoverKey))
                 {
                     ItweenStop();
                 }
-                // In the running state S both resumes the mover here and sets timeScale to 1 below
-                // in the same frame.
-                if (Input.GetKeyDown(KeyCode.S))
+                // With the default bindings S both resumes the mover here and sets timeScale to 1
+                // below in the same frame, because resumeKey and unfreezeTimeKey are both S.
+                if (KeyPressed(resumeKey))
                 {
                     ItweenResume();
                 }
-                if (Input.GetKeyDown(KeyCode.P))
+                if (KeyPressed(pauseStateKey))
                 {
                     GameStateControl.Instance.mGameState = GameStateControl.GameState.gamePause;
                 }
@@ -91,20 +117,21 @@
             //鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?杞︽€у凡缁忔鎸冣攢鈫掓父鎴忕粨鏉?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?鈩?
             case GameStateControl.GameState.gameOver:
 
-                if (Input.GetKeyDown(KeyCode.R))
+                if (KeyPressed(restartKey))
                 {
                     RestartGame();
                 }
                 break;
         }
 
-        // Checked after the switch in every state; Space freezes time and S restores it, with
-        // Space winning if both are pressed in one frame.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Checked after the switch in every state; freezeTimeKey (Space by default) freezes time and
+        // unfreezeTimeKey (S by default) restores it, with freezing winning if both are pressed in
+        // one frame.
+        if (KeyPressed(freezeTimeKey))
         {
             Time.timeScale = 0;
         }
-        else if (Input.GetKeyDown(KeyCode.S))
+        else if (KeyPressed(unfreezeTimeKey))
         {
             Time.timeScale = 1;
         }
@@ -163,6 +190,40 @@
         SWS.splineMove.Instance.Resume();
     }
 
+    /// <summary>
+    /// Puts every key binding back to the keys the game uses by default.
+    /// </summary>
+    public void ResetKeyBindings()
+    {
+        startKey = KeyCode.S;
+        steerLeftKey = KeyCode.A;
+        steerLeftAltKey = KeyCode.None;
+        steerRightKey = KeyCode.D;
+        steerRightAltKey = KeyCode.None;
+        pauseMoverKey = KeyCode.E;
+        resumeKey = KeyCode.S;
+        pauseStateKey = KeyCode.P;
+        restartKey = KeyCode.R;
+        freezeTimeKey = KeyCode.Space;
+        unfreezeTimeKey = KeyCode.S;
+    }
+
+    /// <summary>
+    /// True while the bound key is held; a binding of KeyCode.None never counts as held.
+    /// </summary>
+    static bool KeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// True in the frame the bound key goes down; a binding of KeyCode.None never fires.
+    /// </summary>
+    static bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     void InitIndex()
     {
         // Three consecutive indices starting at 0.
